Dragging a label inside the clipped panel does more transform work than the movement needs. Every drag event reads the label's position several times. When the label is pushed against a limit, its position is set twice: first past the limit, then back onto it. Drag events arrive continuously while a finger or mouse moves, so this cost recurs throughout the gesture.

Make each drag event cheap, and leave the label's transform untouched when it ends up where it already was. Resting positions, limits and the existing public methods must behave as they do today.

OnDrag is the hot path here. DragLabel finds its root through a parent lookup and calls dragRoot.OnDrag(delta), so this method runs for every drag delta that a child forwards. Start is setup work, and I have no reason to tune its arithmetic. What matters is how often one drag event crosses into the engine through label.transform and localPosition.

Today OnDrag builds an offset, adds it to label.transform.localPosition, and then calls Strict. The compound assignment is one read and one write. Strict then fetches label.transform and reads localPosition again for its first comparison, and does both once more for the second comparison if the first one fails. A drag that stays between the limits therefore costs three transform lookups, three position reads and one write, although the answer depends on a single starting position.

At a limit it is worse, because the out-of-range position is really written before Strict corrects it. Take a vertical label with startPos.y at 90 and endPos.y at 410, resting on startPos, and a delta of -5 in y. The present lines write 85, read it back, see that it is below 90 and write startPos. That makes two writes, and the label has not moved. A user who keeps pulling against the end of the text pays this on every event. Each write probably also makes the engine refresh the label's transform state, so writes are the part I most want to avoid.

The cause is that Strict works only on the live transform, so OnDrag has to store a position before it can have it checked. I separate the decision from the storage: a private Clamp takes a position and returns the one the label is allowed to have, touching nothing in the engine. OnDrag reads the position once, adds the delta on the chosen axis, clamps the result in memory and hands it over to be stored. In the example the target becomes 85, Clamp returns startPos, that equals the current position, and nothing is written. From y = 200 with a delta of 15 the target is 215, Clamp returns it unchanged, and there is one read and one write; the label ends at 215 as it does now.

Clamp has to return the whole limit vector rather than limit a single coordinate. The present code assigns startPos or endPos outright, which resets both coordinates, and the comment in the vertical branch says so. Running Mathf.Clamp on one axis would be shorter, but a label slightly off on the other axis would no longer snap back when it hits a limit. The strict comparisons also stay as they are, so a label sitting exactly on a limit still counts as inside.

For the same reason the test for "did not move" compares x, y and z. If a label rests at y = 90 with its x three units away from startPos.x, a delta of -5 brings it to startPos today. Comparing only the drag axis would see 90 against 90 and skip that correction. I compare the floats exactly instead of using Vector3's == operator, because that operator treats nearly equal vectors as equal and could swallow very small drags. Equals is not attractive either, since on some Unity versions it may box its argument, and an allocation per drag event is the wrong trade here.

The remaining cost is the repeated label.transform lookup. Start is where the label is found, and a component's transform does not change during its life, so I keep the Transform in a field and let the label itself become a local in Start, where its size is still needed. The field that held the label is private, so no other class can depend on it.

Strict is public, so it stays, with the same meaning: it applies the limits to the label where it stands, whatever cDrag says. It now does that with one read and a write only if the position changes. Other callers of Strict, if there are any, still have to be checked, but they get the same resulting position. OnDrag no longer goes through Strict, so the header comment that describes that sequence needs to be corrected.

When cDrag is false, OnDrag now returns before computing anything, where it used to build an offset and discard it. That also covers a drag arriving before Start has run, since cDrag is still false and the transform field is not touched. The one difference outside code could notice is that transform.hasChanged is no longer raised by a drag that leaves the label in place, which I consider correct.

A test should pin down the resting positions for both axes: a move inside the range, an overshoot past each limit, and a label off on the other axis being snapped to the full limit vector. It should also clear hasChanged on a label resting at startPos, drag it outward, and check that the flag stays clear. A final case with cDrag false should confirm that the label does not move.

@@ -2,15 +2,17 @@
  * Lets a label inside a clipped UIPanel be dragged along one axis, with DragLabel children
  * forwarding their drag deltas here. Start derives two limit positions from the panel view size,
  * clip region and label size. Dragging is enabled only when the label is larger than the panel on
- * that axis. OnDrag moves the label along the chosen axis, and Strict then clamps it between the
- * limits.
+ * that axis. OnDrag moves the label along the chosen axis and keeps it between the limits, with at
+ * most one read and one write of its position. Strict applies the limits to the label where it
+ * stands.
  */
 using UnityEngine;
 
 public class DragLabelRoot : MonoBehaviour
 {
     public DragMoveType dragType = DragMoveType.MVertical;
-    private UILabel label;
+    // Looked up once in Start, because OnDrag needs it for every drag event.
+    private Transform labelTransform;
 
     private Vector3 startPos;
     private Vector3 endPos;
@@ -18,7 +20,8 @@
 
     private void Start()
     {
-        label = base.transform.ExLabel();
+        var label = base.transform.ExLabel();
+        labelTransform = label.transform;
         var panelSize = GetComponent<UIPanel>().GetViewSize();
         var clipRegion = GetComponent<UIPanel>().finalClipRegion;
         var labelSize = label.localSize;
@@ -57,47 +60,66 @@
 
     public void OnDrag(Vector2 delta)
     {
-        Vector3 offset;
+        if (!cDrag)
+        {
+            return;
+        }
+
+        Vector3 current = labelTransform.localPosition;
+        Vector3 target = current;
         if (dragType == DragMoveType.MHorizontal)
         {
-            offset = new Vector3(delta.x, 0f);
+            target.x += delta.x;
         }
         else
         {
-            offset = new Vector3(0f, delta.y);
+            target.y += delta.y;
         }
-        if (cDrag)
-        {
-            label.transform.localPosition += offset;
-            Strict();
-        }
+        MoveLabel(current, Clamp(target));
     }
 
     public void Strict()
     {
+        Vector3 current = labelTransform.localPosition;
+        MoveLabel(current, Clamp(current));
+    }
+
+    // Works on a plain value, so a position past a limit never reaches the transform.
+    private Vector3 Clamp(Vector3 position)
+    {
         if(dragType == DragMoveType.MHorizontal)
         {
-            if (label.transform.localPosition.x > startPos.x)
+            if (position.x > startPos.x)
             {
-                label.transform.localPosition = startPos;
+                return startPos;
             }
-            else if (label.transform.localPosition.x < endPos.x)
+            else if (position.x < endPos.x)
             {
-                label.transform.localPosition = endPos;
+                return endPos;
             }
         }
         else
         {
             // Vertically the label moves upward, so y is kept between startPos.y and the larger
             // endPos.y. Clamping resets both coordinates to the limit.
-            if (label.transform.localPosition.y < startPos.y)
+            if (position.y < startPos.y)
             {
-                label.transform.localPosition = startPos;
+                return startPos;
             }
-            else if (label.transform.localPosition.y > endPos.y)
+            else if (position.y > endPos.y)
             {
-                label.transform.localPosition = endPos;
+                return endPos;
             }
+        }
+        return position;
+    }
+
+    private void MoveLabel(Vector3 current, Vector3 target)
+    {
+        // Compared exactly: Vector3's == is approximate and would drop very small drags.
+        if (target.x != current.x || target.y != current.y || target.z != current.z)
+        {
+            labelTransform.localPosition = target;
         }
     }
 }
